A state's Update method starts running every frame as soon as the state is set, even while its EnterState coroutine is still setting the state up over several frames. States that need their set-up done first must each guard against this themselves. I want an opt-in setting, off by default, that holds a state's Update back until its EnterState has finished. Callers should also be able to ask whether the current state is still being entered.

When currentState is set, the setter looks up the new state's _Update method and stores it in m_hStateUpdate right away. It then starts _EnterState through the EnterState wrapper. LateUpdate calls m_hStateUpdate on every frame it is non-null. Nothing ties that call to the entry coroutine. If a state's _EnterState yields, for example to wait a second or to wait for something to load, its _Update runs on every frame of that wait, against a state that is only half set up. The machine already tracks this: m_hEntering is non-null exactly while an entry is in progress. It is private, though, so neither subclasses nor outside code can use it.

I want a serialized, protected flag m_bUpdateAfterEnter, exposed as updateAfterEnter, plus a public read-only isEnteringState that reports null != m_hEntering. With the flag set, LateUpdate skips the update while isEnteringState is true. The flag defaults to false, so every existing subclass, such as GameControllerHelper and the UIControllerHelper<T> family, keeps calling _Update from the first frame.

Another option is to assign m_hStateUpdate only at the end of EnterState. That would change behaviour for everyone and would need more care when a transition interrupts the entry. A check in LateUpdate is simpler. It also relies on state that is already kept correct: the setter clears m_hEntering before a new transition, and the wrapper's finally clause clears it when the entry ends or throws.

Edge cases follow from those existing paths. StartCoroutine runs the wrapper up to its first yield straight away, so m_hEntering is already set by the time the setter returns. An _EnterState that never yields finishes during StartCoroutine and leaves m_hEntering null, so _Update runs on the very next LateUpdate, as it does today. An _EnterState that throws also clears the marker in finally, so updates start instead of stalling forever. A state with no _EnterState never sets m_hEntering, so it is never held back. A repeated request for the state being entered still returns early and does not touch the marker. A test should cover these cases: a yielding entry with the flag on and off, a non-yielding entry, a throwing entry, and an interrupted entry.

Take an example where _EnterState yields a one-second wait and the flag is off: _Update is called in LateUpdate on every frame of that second, just as now. With updateAfterEnter true, isEnteringState is true during that second and LateUpdate skips the call. Once the wait ends, the wrapper's next MoveNext returns false and clears m_hEntering. Because coroutines resume before LateUpdate, the first _Update probably runs in that same frame. The class summary also needs a sentence about the option so that its description of when _Update runs stays accurate.

@@ -7,12 +7,31 @@
 /// Finite state machine. Setting currentState starts &lt;Old&gt;_ExitState and then
 /// &lt;New&gt;_EnterState as coroutines, and &lt;New&gt;_Update then runs once a frame until the
 /// state changes. The methods are found by name on the subclass; a missing one is skipped.
+/// With updateAfterEnter set, &lt;New&gt;_Update waits until &lt;New&gt;_EnterState has finished.
 /// </summary>
 public class FSMBase : MonoBehaviour
 {
     private Enum m_eState;
     private MethodInfo m_hStateUpdate;
     private IEnumerator m_hEntering;
+
+    /// <summary>
+    /// When set, the state's _Update is not called while its _EnterState is still running.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bUpdateAfterEnter = false;
+
+    public bool updateAfterEnter
+    {
+        get { return m_bUpdateAfterEnter; }
+        set { m_bUpdateAfterEnter = value; }
+    }
+
+    /// <summary>True while the current state's _EnterState has not finished.</summary>
+    public bool isEnteringState
+    {
+        get { return null != m_hEntering; }
+    }
 
     public Enum currentState
     {
@@ -50,7 +69,7 @@
 
     protected void LateUpdate()
     {
-        if (null != m_hStateUpdate)
+        if (null != m_hStateUpdate && !(m_bUpdateAfterEnter && isEnteringState))
         {
             m_hStateUpdate.Invoke(this, null);
         }
